Saving an object to a stream today means serializing it to a string and writing that string out. The resulting XML declares UTF-16 while the bytes are UTF-8, so a parser that works on the bytes can refuse the document. Loading has the mirror problem: an encoding named only in the declaration is ignored and characters are silently damaged. We need to save objects to a stream and load them back with declaration and bytes in agreement, with or without a default namespace. A null object should survive the round trip. Existing string and stream methods must behave as they do now.

The class offers two halves that look as if they compose: Serialize turns an object into a string, and WriteToStream puts a string on a stream. Each half is right alone. Together they produce a document that contradicts itself, because the encoding is chosen twice, in two places that know nothing of each other.

The first choice happens in Serialize. Its own summary says that a StringWriter reports UTF-16 and that the declaration therefore names that encoding. The second happens in WriteToStream, where a StreamWriter is built from the stream alone and so uses its default, UTF-8 without a byte order mark. Take a Settings object whose Name is "Zürich". The text begins with a declaration saying encoding="utf-16", yet the first bytes on the stream are 3C 3F, one byte per character. A parser given those bytes sees a UTF-16 claim, no byte order mark and single-byte characters, and the platform's XML reader rejects that.

Reading has the same gap from the other side. ReadFromStream detects the encoding from a byte order mark and otherwise assumes UTF-8, as its summary states. It never looks at the XML declaration, which is reasonable for a general text helper but wrong for XML. If a document declares iso-8859-1 and holds "Zürich" with ü as the single byte FC, that byte is not valid UTF-8 and becomes the replacement character. Deserialize then gets a perfectly parseable string and returns an object with a damaged name. No exception is raised, which makes this the nastier of the two cases.

The obvious shortcut is to change the existing methods: make Serialize announce UTF-8, or make WriteToStream emit UTF-16. I don't want either. Serialize returns a string, and callers elsewhere probably store or compare that text, so its declaration should stay put. WriteToStream takes arbitrary contents, not necessarily XML, and switching its encoding would alter every file written through it from then on. The honest fix is a path that goes from object to bytes and back without a string in the middle, so that one component decides the encoding once.

For saving, I add SerializeToStream. It hands the serializer a StreamWriter built with new UTF8Encoding(false). The serializer takes the name for the declaration from the writer it is given, which is exactly why the string version says UTF-16, so here the declaration says utf-8 and the bytes are UTF-8. For the "Zürich" object the ü goes out as C3 BC under a matching declaration. Passing the encoding explicitly, although UTF-8 is the default, keeps the promise in the summary visible in the code.

For loading, I add DeserializeFromStream, which gives bytes rather than decoded text to XmlTextReader. That reader applies the XML rules: byte order mark first, then the declaration, then UTF-8. The iso-8859-1 document above now yields "Zürich" intact. I could call the serializer's own stream overload, but it builds its own reader, and this class sets XmlResolver to null on every reader it parses with. So the three lines that clear the resolver, create the serializer and deserialize move into a small private ReadObject, used by both Deserialize and the new method. Deserialize passes null as the namespace, which is equivalent to the one-argument constructor it uses now, so its results stay the same.

The namespace has to be part of both new methods. SerializeForCom builds its serializer with a defaultNamespace, while Deserialize builds one from the type only. With the value "urn:sample", the root comes out as Settings in that namespace, and a serializer that expects Settings in no namespace throws InvalidOperationException. If the stream path could write such a document but not read it, I would be adding a second one-way street. Taking defaultNamespace on both sides, with null for none, covers plain and namespaced documents with a single pair of methods. I leave the string-based Deserialize signature alone, since the need here is about streams.

Null needs a decision. Serialize gives null for null, so the matching behaviour on a stream is to write nothing at all. Loading must then accept an empty stream and return null, in line with Deserialize, which returns null for empty contents. XmlTextReader would instead complain about a missing root element. Checking Length would only work on seekable streams, so I copy the remaining bytes into a MemoryStream and look at its length. That costs memory proportional to the document, but reading to the end is what ReadFromStream already does with ReadToEnd, and it leaves the stream at a predictable position.

Some edges follow from this. Loading starts at the current position, so a caller who writes to a MemoryStream and forgets to rewind gets null rather than an error; the summary says where reading begins. A stream holding only a byte order mark is not empty and fails as a document without a root, which I accept. If a property getter throws halfway through saving, part of the document may already be on the stream, whereas serializing to a string first would leave it untouched. Callers replacing a precious file should write to a temporary one first.

Ownership of the stream stays with the caller. The existing helpers never dispose their reader or writer, and the new ones follow suit: the StreamWriter is flushed but not closed, and the XmlTextReader runs over the private buffer, so it cannot touch the caller's stream.

Data already written by Serialize plus WriteToStream keeps its UTF-16 claim over UTF-8 bytes, and the new loader will refuse it just as any byte-level parser does. I don't add a workaround, because guessing against a declaration would undermine the point. Such data remains readable through ReadFromStream followed by Deserialize, where the declaration in a string has no effect on decoding. The comments on the old methods should point out the mismatch and name the better route.

Tests should pin a round trip with non-ASCII text, checking that the bytes start with 3C 3F and the declaration says utf-8. They should also cover the iso-8859-1 input with byte FC, a round trip with "urn:sample" and its failure when null is passed on loading, and null in giving zero bytes and null out. The stream should still be usable after both calls, and Serialize should still declare utf-16.

@@ -1,6 +1,8 @@
 /*
  * Converts between objects, XML strings and streams using XmlSerializer and XmlDocument. Each
  * method that parses XML sets XmlResolver to null, so external DTDs and entities are not fetched.
+ * Objects go to and from streams with SerializeToStream and DeserializeFromStream, which keep the
+ * XML declaration and the bytes in the same encoding.
  */
 using System.Xml;
 using System.IO;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The reader is not disposed, so the caller's stream stays open; the encoding is detected
-        /// from a byte order mark and otherwise defaults to UTF-8.
+        /// from a byte order mark and otherwise defaults to UTF-8. An encoding named only in an XML
+        /// declaration is ignored here; DeserializeFromStream honours it.
         /// </summary>
         public static string ReadFromStream(Stream stream)
         {
@@ -51,13 +54,16 @@
             // Flush is needed because the writer is never closed; without it the buffered text
             // would not reach the stream.
             StreamWriter writer = new StreamWriter(stream);
+            // The bytes are UTF-8 whatever encoding an XML declaration in contents names, so
+            // objects are better written with SerializeToStream.
             writer.Write(contents);
             writer.Flush();
         }
 
         /// <summary>
         /// Uses the runtime type of o rather than a declared type, and null input gives null. A
-        /// StringWriter reports UTF-16, so the emitted XML declaration names that encoding.
+        /// StringWriter reports UTF-16, so the emitted XML declaration names that encoding. Use
+        /// SerializeToStream when the result is meant for a stream.
         /// </summary>
         public static string Serialize(object o)
         {
@@ -85,7 +91,8 @@
                 return null;
             }
             Type t = o.GetType();
-            // defaultNamespace applies to elements that declare no namespace of their own.
+            // defaultNamespace applies to elements that declare no namespace of their own. Reading
+            // the document back takes the same value, which DeserializeFromStream accepts.
             serializer = new XmlSerializer(t, defaultNamespace);
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
@@ -97,6 +104,23 @@
         }
 
         /// <summary>
+        /// Writes o as UTF-8 without a byte order mark, under an XML declaration that names UTF-8.
+        /// Null input writes nothing, defaultNamespace may be null, and the stream stays open.
+        /// </summary>
+        public static void SerializeToStream(Stream stream, object o, string defaultNamespace)
+        {
+            if (null == o)
+            {
+                return;
+            }
+            XmlSerializer serializer = new XmlSerializer(o.GetType(), defaultNamespace);
+            // The serializer takes the encoding for the declaration from the writer.
+            StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+            serializer.Serialize(writer, o);
+            writer.Flush();
+        }
+
+        /// <summary>
         /// Null or empty contents return null without creating a serializer.
         /// </summary>
         public static object Deserialize(string contents, Type type)
@@ -105,11 +129,37 @@
             {
                 return null;
             }
-            XmlTextReader reader = new XmlTextReader(new StringReader(contents));
+            return ReadObject(new XmlTextReader(new StringReader(contents)), type, null);
+        }
+
+        /// <summary>
+        /// Reads one XML document from the current position to the end of the stream, which stays
+        /// open. The encoding comes from a byte order mark or the XML declaration. Returns null if
+        /// no bytes are left; defaultNamespace must match the one used for writing.
+        /// </summary>
+        public static object DeserializeFromStream(Stream stream, Type type, string defaultNamespace)
+        {
+            // Buffering shows whether there is any content, even if the stream cannot seek.
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, count);
+            }
+            if (buffer.Length == 0)
+            {
+                return null;
+            }
+            buffer.Position = 0;
+            return ReadObject(new XmlTextReader(buffer), type, defaultNamespace);
+        }
+
+        private static object ReadObject(XmlTextReader reader, Type type, string defaultNamespace)
+        {
             reader.XmlResolver = null;
-            XmlSerializer serializer = new XmlSerializer(type);
-            object obj = serializer.Deserialize(reader);
-            return obj;
+            XmlSerializer serializer = new XmlSerializer(type, defaultNamespace);
+            return serializer.Deserialize(reader);
         }
     }
 }
